gctrl_gchr_move always returns 0, so a caller cannot tell what became of the step it asked for. A free step, a corner slide, a dead stop, a block push and a ledge jump all look the same, and the player code that keeps the return value learns nothing from it. Make the outcome of the most recent call available to the rest of gameSystem, tied to the character it was for, so that another character's move is never mistaken for it. The return value and movement itself must stay exactly as they are.

The method's own comment says that it always returns 0, and it ends in a plain `return i`. Inside, though, the branches differ a great deal. One stores a new target in `gchr_object_x` and `gchr_object_y`, one starts a jump through `ply_act_init`, and one moves the player and a block together. All of them leave by the same exit, and none records which one ran.

This matters because callers do keep the result. The player code assigns the return value to `moveResult` in two places, and enclosure, floor and general character code call the method too. To learn whether a step went through, a caller would have to compare positions or read `pshChr` and `gchr_flg` afterwards. Such a comparison is fragile, because a push also changes the player's position although the requested step itself was refused.

The obvious fix is to return a meaningful number, but I decide against it. The player code already stores that number, and it may well branch on it; I would have to check that before giving it a new meaning. Returning anything other than 0 could change movement without warning. So the return value stays 0, and the outcome goes into a field on `gameSystem`, with `move_res_get` to read it.

The outcomes exclude one another, so plain codes are enough and bit flags are unnecessary. `MOVE_RES_NONE` means that no step was tried, `MOVE_RES_GO` a committed step, `MOVE_RES_SLIDE` a committed step to a corner-slide target, `MOVE_RES_STOP` a refused step, `MOVE_RES_JUMP` a refused step that started a jump, and `MOVE_RES_PUSH` a block push. Turning a bumped character gets no code of its own, because for the mover it is still a stop.

Take a player at x 120, y 60 who moves in direction 0 at speed 15, with `cel_move_cnt` at 4, so that the movement step is 15. If the target is free, `gchr_object_x` becomes 135 and the method returns 0. If a wall refuses the step and no jump starts, it also returns 0. With the new lines both calls still return 0, but `move_res_get` gives 1 for the first and 3 for the second. If the obstacle is a block that can be pushed, it gives 5.

The slide needs some care. A nonzero `i19` only says that `chr_nuru_move_chk` found a slide, not that the slide was used, and a move can be committed with its original target. At the commit I therefore also compare `s22` and `s16` with `nuru_xw` and `nuru_yw`. If they match, the step really goes to the slide target and is reported as `MOVE_RES_SLIDE`; otherwise it is `MOVE_RES_GO`. I make this comparison before `chr_height_set` and the calls after it, so nothing they do can affect it.

A stop is the case with the most paths, since there are several blocked-move reactions and also a path where nothing happens at all. Marking each of them would scatter assignments and make it easy to miss one. Instead I work it out once at the end: if the outcome is still `MOVE_RES_NONE`, the direction lacks the `KEY_DIR_2` bit and the speed is not 0, then a step was tried and refused. A call that only turns the character ends with speed 0 and stays at `MOVE_RES_NONE`. `MOVE_RES_STOP` describes the requested step only, because a reaction may still move or end the character, and the comment on the constant says so.

Calls for different characters follow one another, and some may be nested, probably through the floor code. I therefore collect the outcome in the local `i37` and write the fields just before the return, so an inner call cannot overwrite the outer call's answer. I also store the character number, and `move_res_get` returns -1 when the last call was for someone else. An array per character would keep older answers, but it would need a size and a reset rule, and a caller that asks straight after its own call has no use for them.

Nothing that decides movement reads the new values, so targets, counters and flags are set as before. The header comment does need a correction, because it says that all state lives in the `GameLib` arrays and counters, and this outcome is kept on `gameSystem` itself. The comment inside the method keeps its remark about returning 0 and now also says where the outcome goes.

A test should cover a free step, a wall, a corner slide, an accepted push and a refused push, expecting 1, 3, 2, 5 and 3, with a return value of 0 each time. The blocked call that starts a ledge jump should give 4, while the blocked calls that only raise `ply_jmp_cnt` give 3. A call with code -2 should give 0. Finally, moving character 5 after the player should make `move_res_get` return -1 for the player, and so should asking before any move has run.

@@ -3,9 +3,10 @@
  * movement relies on. gctrl_gchr_move is the main path: it picks the direction, rounds speed and
  * target to the movement step, tests the target, and may slide the mover around a corner. It then
  * commits the move or runs the blocked-move reaction for that character type, such as pushing a
- * block, turning a bumped character, a ledge jump or an event. All state lives in the shared
- * GameLib arrays indexed by character number, plus push, warp and jump counters that persist
- * between calls. The helpers above it test enclosures, align the airship, check height and swap
+ * block, turning a bumped character, a ledge jump or an event. Character state lives in the
+ * shared GameLib arrays indexed by character number, plus push, warp and jump counters that
+ * persist between calls. The outcome of the last move is kept on gameSystem itself and is read
+ * with move_res_get. The other helpers test enclosures, align the airship, check height and swap
  * dice faces.
  */
 using UnityEngine;
@@ -132,6 +133,40 @@
 	
 	
 	
+	// Outcomes of one gctrl_gchr_move call, as returned by move_res_get.
+	// No step was tried: the direction has the KEY_DIR_2 bit or the speed was 0.
+	private const int MOVE_RES_NONE = 0;
+	// The requested target was committed.
+	private const int MOVE_RES_GO = 1;
+	// A corner slide replaced the target, and that target was committed.
+	private const int MOVE_RES_SLIDE = 2;
+	// The step was refused. The reaction may still have moved or ended the character.
+	private const int MOVE_RES_STOP = 3;
+	// The step was refused and the player started a ledge jump instead.
+	private const int MOVE_RES_JUMP = 4;
+	// The player and the block in front moved together.
+	private const int MOVE_RES_PUSH = 5;
+	
+	// Outcome of the last finished gctrl_gchr_move call and the character it was for.
+	private int move_res = MOVE_RES_NONE;
+	private int move_res_num = -1;
+	
+	
+	
+	/// <summary>
+	/// Returns the MOVE_RES_ outcome of the last gctrl_gchr_move call if that call was for
+	/// character num, or -1 if it was for another character or no call has finished yet. Read it
+	/// straight after the move, because the next call for any character replaces it.
+	/// </summary>
+	private int move_res_get(int num) {
+		if (num != this.move_res_num) {
+			return -1;
+		}
+		return this.move_res;
+	}
+	
+	
+	
 	//主人公移動・敵移動の制御関数
 	private int gctrl_gchr_move(GameLib app, int num, sbyte code, short movesize, int flg, int speed, int chrSiz) {
 		//大きさは１キャラの大きさ（６０）
@@ -139,7 +174,9 @@
 		// Moves character num one step in direction code, 0 to 7, where -1 reuses the last
 		// direction and -2 turns without moving. It commits the move or runs the reaction for a
 		// blocked move. s22/s16 hold the target position, s24/s25 the offset passed on, and i14
-		// the hit result, where bit 8192 marks a hard block. The method always returns 0.
+		// the hit result, where bit 8192 marks a hard block. The method always returns 0; i37
+		// collects the outcome, which is stored for move_res_get at the end.
+		int i37 = MOVE_RES_NONE;
 		int i2;
 		int i18;
 		int i14;
@@ -431,6 +468,12 @@
 						this.mov_flor_hit_chk(app, num, app.gchr_x[num], app.gchr_y[num], 0);
 					}
 					app.gchr_old_move[num] = code;
+					// i19 only says that a slide was found, so the target is compared as well.
+					if (i19 != 0 && s22 == app.nuru_xw && s16 == app.nuru_yw) {
+						i37 = MOVE_RES_SLIDE;
+					} else {
+						i37 = MOVE_RES_GO;
+					}
 					app.gchr_object_x[num] = s22;
 					app.gchr_object_y[num] = s16;
 					this.chr_height_set(app, num);
@@ -489,6 +532,7 @@
 									app.ply_sub_jmp_vec = app.gchr_muki[num];
 									this.ply_status_init(app);
 									this.ply_act_init(app, app.plyIdx, 10);
+									i37 = MOVE_RES_JUMP;
 								}
 							} else {
 								app.ply_jmp_cnt = (sbyte) (((int) app.ply_jmp_cnt + 1));
@@ -582,6 +626,7 @@
 									app.ply_fmov_y[num] = i20 * (1 << 16);
 									app.gchr_think_cnt[num] = 1;
 									app.gchr_spd[num] = (short) speed;
+									i37 = MOVE_RES_PUSH;
 									app.pshChr = i18;
 									app.gchr_old_move[app.pshChr] = code;
 									app.gchr_x[app.pshChr] = s22;
@@ -642,6 +687,13 @@
 		if (i29 != 0) {
 			this.ply_trace(app);
 		}
+		// A step that was tried but led to no commit, jump or push was refused.
+		if (i37 == MOVE_RES_NONE && (code & KEY_DIR_2) == 0 && speed != 0) {
+			i37 = MOVE_RES_STOP;
+		}
+		// Stored last, so that a nested call cannot overwrite the outcome of this one.
+		this.move_res = i37;
+		this.move_res_num = num;
 		return i;
 	}
 }
